The language and theme can only be set at startup. Nothing in the running application can reach the bootstrapper, and calling the loading step again just stacks new dictionaries on top of the old ones.

A settings screen should be able to switch language or theme without a restart, and be told whether the switch worked. A switch replaces the previous resources. If the requested language or theme can't be loaded, everything stays as it was, so texts, error messages and culture never end up in different languages. Startup must behave as it does today.

LoadResources is written for a single call. It loads a language dictionary, an error-message dictionary and a theme dictionary, and hands each one to Application.Current.Resources.MergedDictionaries.Add. The loaded dictionaries live only in local variables, so once the method returns, nothing remembers which entries in the application's collection came from it. That is harmless at startup and is the root of the trouble for anything later.

The second obstacle is reach. At startup the program creates a Bootstrapper in a local variable, calls LoadResources with the configured theme and language, then calls Run. The constructor exports the logger, the event aggregator, the user log service and the data context, but not the bootstrapper itself. A view model composed by the container therefore has no handle on the one object that knows how resources are loaded.

Take a concrete sequence. LoadResources runs with "en-US" and some theme, and later runs again with "zh-CN" and the same theme, all files being present. Today the first call adds three dictionaries and the second adds three more, so six are merged. Lookups find the most recently added entry first, so the screen mostly looks right, but any key missing from the newer file silently shows the older language, and every further switch keeps three more dictionaries alive. With the new lines the second call puts its dictionaries in the places of the first three, and the count stays at three.

To get there I keep three fields, one each for the language, the error messages and the theme, and route every merge through one helper. It looks for the current dictionary in the merged collection. If it finds it, it assigns the new one at that index; otherwise it appends. On the first call all fields are null, so everything is appended in the same order as now: language, error messages, theme.

Replacing at the index matters more than it may seem. Removing the old dictionary and adding the new one would move a switched language behind the theme and change which of them wins for a shared key. It would also leave a moment in which the keys do not exist at all, and every dynamic reference would be resolved against that gap. A single assignment avoids both. Clearing the whole collection would be shorter still, but the application may well merge dictionaries of its own that are not ours to remove.

Reusing LoadResources as the switch is tempting, since it already takes both values, but its error handling is wrong for that purpose. It swallows each failure separately and returns nothing. That is sensible at startup, where a window without some texts beats no window. For a user picking a language it means a half-done change with no answer. So I leave its forgiving behaviour alone and add two separate operations, ChangeLanguage and ChangeTheme, each returning a bool.

ChangeLanguage does everything that can fail first: it creates the CultureInfo and loads both dictionaries into locals. Only when all three exist does it touch shared state. Suppose "fr-FR" is requested and no such language file exists. Under the present code, a second LoadResources call logs the failed load, leaves the earlier texts merged and then still sets the thread cultures to fr-FR, so dates and numbers turn French around text in another language. With the new method the load throws, the failure is logged, false comes back, and cultures and dictionaries are as they were.

The same ordering covers the less obvious case where the language file is there but its error-code companion is not. LoadResources would merge the first and fail on the second. That stays so at startup, because an interface with texts but without error messages is still useful there. On a switch it would mix two languages, so ChangeLanguage refuses the whole request. A null name fails in the CultureInfo constructor, and an empty one gives the invariant culture but then fails to find its file; both end in false.

Once the pieces are in hand, I apply the culture before swapping the dictionaries. The swap is what makes dynamic references refresh, and anything that formats a value in response should already see the new culture. LoadResources still sets cultures last, as it does now. The two assignments move into a small helper used by both paths, and an unknown culture name still throws before either property is set, so the silent catch around it keeps its meaning.

ChangeTheme is the same idea with one dictionary. The address still comes from CommonHelper.GetStyleUrlByTheme. What that returns for a number it does not know I would have to check: if it falls back to a default style, ChangeTheme reports success with that style, which seems acceptable, and if it returns something unusable, the load fails and the current theme stays.

For reach I export the instance into the container next to the other values, before ComposeParts runs. A part can then import Bootstrapper or ask the ServiceLocator for it. A separate service interface would be cleaner in the abstract, but it would have to share the three fields with LoadResources, and splitting startup loading from switching is exactly how the two would drift apart.

There are limits worth stating. Both methods must run on the UI thread, because they modify application resources and set the culture of the current thread; I put that in their comments instead of adding dispatching. Views that use static resource references keep their old values until they are recreated, so how much changes at once depends on the XAML. It is also worth checking on the target framework that a culture set inside an event handler survives after the handler returns, since WPF runs handlers in an execution context of its own.

One ordering difference remains. If the language failed to load at startup but the theme succeeded, a later successful ChangeLanguage has no place to take over and appends its dictionaries after the theme. That only matters if a language file and a theme define the same key, which is unlikely. Reserving empty slots up front would remove it, at the price of changing what startup merges, and I don't think that trade is worthwhile.

A test needs an Application instance on an STA thread. It should pin that two LoadResources calls leave three dictionaries from us in the original order, that a successful ChangeLanguage keeps the index of each dictionary and moves both cultures, and that a missing language file or a missing error-code file returns false with the same dictionary instances and cultures as before. One more case should resolve Bootstrapper through the locator and find the very instance that was constructed.

@@ -1,10 +1,12 @@
 /*
  * Builds a MEF container over the executing assembly and registers a logger, event aggregator,
- * user log service and data context as exported values. It then installs the container as the
- * global ServiceLocator. The constructor does all of this, so LoadResources can log through the
- * container and Run can resolve the main window once an instance exists. LoadResources merges
- * language, error-message and theme dictionaries into the application resources and sets the
- * thread cultures. Run shows the resolved window as the application's main window.
+ * user log service, data context and the bootstrapper itself as exported values. It then installs
+ * the container as the global ServiceLocator. The constructor does all of this, so LoadResources
+ * can log through the container and Run can resolve the main window once an instance exists.
+ * LoadResources merges language, error-message and theme dictionaries into the application
+ * resources and sets the thread cultures. ChangeLanguage and ChangeTheme replace those
+ * dictionaries while the application runs. Run shows the resolved window as the application's
+ * main window.
  */
 using MIVOMEX.ParamSet.Model;
 using MIVOMEX.ParamSet.Utilities;
@@ -18,7 +20,9 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 namespace MIVOMEX.ParamSet
@@ -30,10 +34,18 @@
     {
         #region 字段
         /// <summary>
-        /// Holds the composition container that the constructor builds; LoadResources reads the
-        /// logger back from it.
+        /// Holds the composition container that the constructor builds; the methods that load
+        /// resources read the logger back from it.
         /// </summary>
         private CompositionContainer _container;
+
+        /// <summary>
+        /// The dictionaries currently merged for the language, its error messages and the theme.
+        /// Each is null until its first successful load.
+        /// </summary>
+        private ResourceDictionary _languageDictionary;
+        private ResourceDictionary _errorCodeDictionary;
+        private ResourceDictionary _themeDictionary;
         #endregion
         public Bootstrapper()
         {
@@ -64,6 +76,8 @@
             AttributedModelServices.ComposeExportedValue<IUserLogService>(_container, new UserLogService());
             //注册数据库服务
             AttributedModelServices.ComposeExportedValue(_container, new AppDataContext());
+            // Lets composed parts reach ChangeLanguage and ChangeTheme on this instance.
+            AttributedModelServices.ComposeExportedValue(_container, this);
             // Composes this Bootstrapper instance against the container after all values above
             // have been registered.
             AttributedModelServices.ComposeParts(_container, this);
@@ -86,7 +100,9 @@
         /// <summary>
         /// 加载资源
         /// </summary>
+        /// <remarks>A repeated call replaces the dictionaries of the earlier one.</remarks>
         /// <param name="theme"></param>
+        /// <param name="lang"></param>
         public void LoadResources(int theme, string lang)
         {
             //setting language
@@ -94,28 +110,22 @@
             {
                 // For lang "en-US" this loads "Language/en-US.xaml" and then
                 // "Language/ErrorCode-en-US.xaml".
-                ResourceDictionary dict = Application.LoadComponent(
-                new Uri(@"Language/" + lang + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(dict);
+                _languageDictionary = SwapDictionary(_languageDictionary, LoadLanguage(lang));
 
                 //load mediaserver error message content
-                ResourceDictionary errorDict = Application.LoadComponent(
-                new Uri(@"Language/ErrorCode-" + lang + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(errorDict);
+                _errorCodeDictionary = SwapDictionary(_errorCodeDictionary, LoadErrorCodes(lang));
             }
             catch (System.Exception ex)
             {
                 // Failures are only logged at debug level, so startup continues without the
-                // language dictionaries.
+                // dictionaries that did not load; any from an earlier call stay merged.
                 _container.GetExportedValue<log4net.ILog>()?.Debug("load lang resource failed:" + ex.Message);
             }
             //setting theme
             try
             {
                 // The theme is in its own try block, so a language failure does not skip it.
-                ResourceDictionary ResourceDict = Application.LoadComponent(
-                new Uri(CommonHelper.GetStyleUrlByTheme(theme), UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(ResourceDict);
+                _themeDictionary = SwapDictionary(_themeDictionary, LoadTheme(theme));
             }
             catch (Exception ex)
             {
@@ -127,13 +137,111 @@
             {
                 // An unknown culture name throws here, and the exception is silently ignored,
                 // which leaves the cultures unchanged.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(lang);
+                ApplyCulture(new CultureInfo(lang));
             }
             catch
             {
                 //do nothing
             }
+        }
+
+        /// <summary>
+        /// Switches the language of the running application. Call it on the UI thread.
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns>false if the language could not be loaded; nothing has changed then</returns>
+        public bool ChangeLanguage(string lang)
+        {
+            CultureInfo culture;
+            ResourceDictionary dict;
+            ResourceDictionary errorDict;
+            try
+            {
+                // Everything that can fail comes before the first change, so texts, error
+                // messages and culture always switch together.
+                culture = new CultureInfo(lang);
+                dict = LoadLanguage(lang);
+                errorDict = LoadErrorCodes(lang);
+            }
+            catch (Exception ex)
+            {
+                _container.GetExportedValue<log4net.ILog>()?.Debug("change language failed:" + ex.Message);
+                return false;
+            }
+
+            // The culture goes first, because the swaps make dynamic references refresh.
+            ApplyCulture(culture);
+            _languageDictionary = SwapDictionary(_languageDictionary, dict);
+            _errorCodeDictionary = SwapDictionary(_errorCodeDictionary, errorDict);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the theme of the running application. Call it on the UI thread.
+        /// </summary>
+        /// <param name="theme"></param>
+        /// <returns>false if the theme could not be loaded; the current one stays then</returns>
+        public bool ChangeTheme(int theme)
+        {
+            ResourceDictionary dict;
+            try
+            {
+                dict = LoadTheme(theme);
+            }
+            catch (Exception ex)
+            {
+                _container.GetExportedValue<log4net.ILog>()?.Debug("change theme failed:" + ex.Message);
+                return false;
+            }
+
+            _themeDictionary = SwapDictionary(_themeDictionary, dict);
+            return true;
+        }
+
+        private static ResourceDictionary LoadLanguage(string lang)
+        {
+            return LoadDictionary(new Uri(@"Language/" + lang + ".xaml", UriKind.Relative));
+        }
+
+        private static ResourceDictionary LoadErrorCodes(string lang)
+        {
+            return LoadDictionary(new Uri(@"Language/ErrorCode-" + lang + ".xaml", UriKind.Relative));
+        }
+
+        private static ResourceDictionary LoadTheme(int theme)
+        {
+            return LoadDictionary(new Uri(CommonHelper.GetStyleUrlByTheme(theme), UriKind.RelativeOrAbsolute));
+        }
+
+        private static ResourceDictionary LoadDictionary(Uri source)
+        {
+            return (ResourceDictionary)Application.LoadComponent(source);
+        }
+
+        /// <summary>
+        /// Puts loaded in the place of current, or appends it if current is not merged, and
+        /// returns loaded.
+        /// </summary>
+        private static ResourceDictionary SwapDictionary(ResourceDictionary current, ResourceDictionary loaded)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            int index = current == null ? -1 : merged.IndexOf(current);
+            if (index < 0)
+            {
+                merged.Add(loaded);
+            }
+            else
+            {
+                // Keeping the index keeps the precedence among the merged dictionaries.
+                merged[index] = loaded;
+            }
+            return loaded;
+        }
+
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         /// <summary>
